On the detail view, the chosen scores of GroupOption subjects are not shown reliably when a form has more than one such subject. If one of them has no stored answer, or fewer scores than it has options, the page can fail to open, or scores from one subject turn up against the options of another. Each GroupOption subject should show its own stored scores against its own options, whatever the state of the others. An option without a stored score should simply stay unmarked. A reader must be able to trust that the marked scores are the submitted ones.

The code that preselects the GroupOption radios builds two lists separately and hopes they line up. One is the set of option rows for every GroupOption subject of the form, from which only itemid is read. The other is a single string, made by asking SQL for ctrlA+ctrlB+... over all those subjects and splitting the result on ';'. Option row k then takes part ss[k]. Nothing in between records which subject a part came from.

That works only while every subject contributes exactly as many parts as it has options, with a separator at the end of each stored value but the last. Take subject 4 with options 11 and 12, and subject 7 with options 13 and 14. If ctrl4 holds "3;" and ctrl7 holds "2;4;", the combined text is "3;2;4;". Option 11 gets 3, which is right, but option 12 gets 2 and option 13 gets 4, so two scores sit one row too high and option 14 gets an empty part. The page looks normal and is wrong, which is the worst outcome for a view whose only purpose is to show what was submitted.

The other failure is louder. If ctrl7 is NULL, SQL addition with default settings makes the whole expression NULL, so the text becomes empty and ss holds one empty string. The answers of subject 4 are lost along with the missing one, and at the second option row ss[1] throws an IndexOutOfRangeException. A column added to the form after some entries were stored would probably produce exactly this for the older entries.

The cause is the joining, so I want to stop joining rather than patch around it. Wrapping each column in isnull would cure the NULL case but leave the shifted scores, because a short answer would still pull the next subject's parts upwards. A bounds check on ss[k] alone has the same flaw: it avoids the exception and keeps the wrong marks. Padding each answer to the number of its options would work, but it needs the count per subject, and at that point it is simpler to read each subject by itself.

So the option query also returns id, the subject the option belongs to, and sorts by id and then itemid. The loop keeps the current subject id, and whenever it changes it splits that subject's own ctrl column and restarts the position at zero. The rows must arrive grouped for this to hold, which is why the sort on id is part of the fix and not a nicety. The stored values come from drINfo, which I take to be the survery_lists record for the same listid; that makes the generated select unnecessary, and with it the query that collected the subject ids.

With the first example the new lines give option 11 the score 3 and leave option 12 unmarked, since "3;" splits into "3" and an empty part. Subject 7 then starts afresh, so option 13 gets 2 and option 14 gets 4. With ctrl4 holding "3;5;" and ctrl7 NULL, options 11 and 12 get 3 and 5. Option 13 meets the single empty part and option 14 lies past the end of the array, so both stay unmarked and nothing throws.

Reading per subject also removes the dependence on a trailing separator. If the values were stored as "3;5" and "2;4", the joined text would be "3;52;4", which contains a score of 52 that nobody chose. Split separately, the two values give the right four scores. I do not need to know which form the saving side uses, because an extra empty part at the end never marks an option.

Empty parts deserve their own check. Today an empty part still emits a statement with [value=] in the selector. At best that matches no radio; stricter jQuery versions probably reject it as a syntax error, and since all statements share one script, those after it would not run. Skipping the statement for an empty answer means an unanswered option cannot disturb its neighbours. For a score that is present, the emitted statement keeps its name, value and encoding.

The one assumption I want to verify is the order inside a subject. Position still decides which option a part belongs to, and the present query states no order at all, so the pairing rests on whatever the server returns. Sorting by itemid makes it repeatable and is probably the order in which the answers are written, but the page that saves the form has to be checked for that.

A test should store an entry for a form with two GroupOption subjects of two options each and look at the startup script. The cases worth pinning are both answers complete, the first one short, the second one NULL, and an empty part at the start such as ";5;". In each, every statement should pair an itemid with a score from its own subject's column, and options without a score should have no statement.

@@ -321,63 +321,59 @@
             // preselected by client script.
             if (groupcount > 0)
             {
-                // Lists the itemid of every option that belongs to a GroupOption subject of this
-                // form. Each itemid names one radio group.
+                // Lists every option that belongs to a GroupOption subject of this form: itemid
+                // names one radio group, and id is the subject the option belongs to. The rows
+                // are sorted so that the options of one subject come together.
                 string cx = @"
 
   
-  select  itemid  from dbo.survery_options where activeid=" + activeid + @" and id in
+  select  itemid, id  from dbo.survery_options where activeid=" + activeid + @" and id in
   ( 
   SELECT  id
   FROM   [survery_subjects] where activeid=" + activeid + @" and types='GroupOption'
   )
+  order by id, itemid
 
 ";
 
                 DataSet ds = DBHelper.Instance.ExeDataSet(cx);
 
-                // Builds a scalar query "select ctrlA+ctrlB+... from survery_lists", one term per
-                // GroupOption subject, so the stored answers come back as one value joined by SQL
-                // +.
-                string sql2 = @"
-
-   SELECT  id
-  FROM  [survery_subjects] where activeid=" + activeid + @" and types='GroupOption'
-"; string sql = " select ";
-
-
-                foreach (DataRow dr in DBHelper.Instance.ExeDataSet( sql2).Tables[0].Rows)
-                {
-                    sql = sql + " ctrl" + dr["id"] + "+";
-                }
+                // The subject whose options are being walked, its stored scores, and the position
+                // of the current option within that subject.
+                string subjectid = "";
+                string[] ss = new string[0];
+                int pos = 0;
                 
 
 
-                // Drops the trailing "+" left by the loop. With no rows the text stays "select "
-                // and nothing is trimmed.
-                if(sql.EndsWith("+"))
-                    sql = sql.Substring(0, sql.Length - 1);
-
-
-                sql = sql + " from survery_lists where  id=" + listid ;
-                object obj = DBHelper.Instance.ExeScalar(sql);
-
                 string funstr = "";
 
-                // The combined value is split on ';', and each part is the chosen scale value for
-                // one option, in order.
-                string[] ss = obj.ToString().Split(';');
-
-                // Option row k is paired with part ss[k] by position, so ss must hold at least as
-                // many parts as there are option rows.
+                // Each option is paired by position with a part of its own subject's answer, so a
+                // missing or short answer never shifts the scores of another subject.
                 for (int k = 0; k < ds.Tables[0].Rows.Count; k++)
                 {
                     DataRow dr = ds.Tables[0].Rows[k];
 
+                    // A new subject starts: its stored value is split on ';', and each part is the
+                    // chosen scale value for one of its options, in order.
+                    if (dr["id"].ToString() != subjectid)
+                    {
+                        subjectid = dr["id"].ToString();
+                        ss = drINfo["ctrl" + subjectid].ToString().Split(';');
+                        pos = 0;
+                    }
+
+                    string answer = (pos < ss.Length) ? ss[pos] : "";
+                    pos++;
+
+                    // An option without a stored score stays unchecked.
+                    if (answer == "")
+                        continue;
+
                     // Emits a jQuery statement that checks the radio with name groupoption{itemid}
                     // and value equal to the stored part. The value is JavaScript-string-encoded
                     // before being placed in the selector.
-                    funstr = funstr + "$('input[type=radio][name=groupoption" + dr["itemid"] + "][value=" + HttpUtility.JavaScriptStringEncode(ss[k]) + "]').attr('checked', true);";
+                    funstr = funstr + "$('input[type=radio][name=groupoption" + dr["itemid"] + "][value=" + HttpUtility.JavaScriptStringEncode(answer) + "]').attr('checked', true);";
 
                 }
 
